The answering area offers only one way to move between the questions of a type: clicking the small numbered tiles. There is no way to step to the previous or next question, which is awkward with many tiles. It also means a form cannot drive the movement itself, for example from a menu or shortcut.

Add previous and next buttons under the question text. They should step through the current type's tiles in order, behaving exactly as a tile click would. Each button is available only when there is a question to move to, and the buttons appear only when the type has two or more tiles. Forms should also be able to trigger previous and next themselves.

Today InitQuestionNos builds one UCQuestionNo tile per question and hooks its ClickHandler to ShowQuestion(question). That click is the only route to a question. ShowQuestion clears the text box, shows the title and enlarges the chosen tile. For an operation question it also marks the question done and extracts the work files unless ExtractAll is set, and for any question it then raises QuestionChanged. Nothing in the control remembers which question is on screen. So "go to the next one" has nothing to start from, and a form that wants to offer it would have to keep its own copy of the list and its own position.

The control itself is the natural owner of that position. It builds the tiles, it is the only code that calls ShowQuestion from a user gesture, and it already clears everything when a type is selected. So I want two pieces of state: the questions of the current tiles in the order they were passed, and the question last shown. Next and previous then just call ShowQuestion with the neighbouring entry. That keeps extraction, IsDone, tile sizing and the QuestionChanged event identical to a tile click, with no second path to keep in sync.

I cannot use questionNos for the order. It is an IDictionary<Question, UCQuestionNo>, and enumeration order of a dictionary is not something to build navigation on. A separate IList<Question> filled alongside questionNos in InitQuestionNos is simple and explicit. The tile's No property is also unsuitable: it is either QuestionNo or the position plus one, so it need not be contiguous or ordered. I clear the list wherever questionNos is cleared, which is the top of InitQuestionNos and SelectType.

The current question is set in ShowQuestion right after the box is cleared, before the null check. That way ShowQuestion(null) also leaves no question current, which matches the existing comment that a null question leaves the box empty. That comment now gains a clause about the current question. After setting it I refresh the buttons. I do that before the early return so the null case refreshes too.

The position comes from IndexOf on the ordered list. It is -1 when nothing is shown, and also when a form calls ShowQuestion with a question that is not among the tiles. Some forms probably do that: one of them calls ShowQuestion with the first question of a type directly. Treating both cases as -1 gives a clean rule. Previous is enabled when the index is greater than zero. Next is enabled when the index is less than Count - 1. With nothing shown, next starts at the first tile, which is what a user pressing "next" on a fresh list expects.

Take three tiles Q1, Q2, Q3 with Q2 shown. Under the present lines, the only way on is to click the third tile. Under the new lines the index is 1, so previous is enabled (1 > 0) and next is enabled (1 < 2). Pressing next calls ShowQuestion(Q3), which makes Q3 current. The refresh then gives index 2, which leaves previous enabled and disables next, because 2 < 2 is false. Right after InitQuestionNos with no question shown, the index is -1, previous is disabled, and next is enabled since -1 < 2. Pressing it shows Q1.

On an empty list the index is -1 and Count - 1 is also -1. So both the enable check and the guard in the public next method evaluate -1 < -1 as false, and nothing happens. I guard the public methods with the same comparisons the buttons use. A form calling them at the wrong moment therefore gets a no-op rather than an index exception.

Visibility depends on the count rather than on enabled state. The panel shows only when there are at least two tiles, because with one tile there is nowhere to go. The special exam form builds the tiles from a one-element list holding only its current question, so there the buttons stay hidden and the screen looks as it does now. After SelectType the list is empty and the panel hides. That covers choice types, whose tiles the listener probably never fills because they enter a separate window through the enter button. btnEnterExam keeps its place in front of the text box untouched.

InitQuestionNos needs one decision. It does not clear the text box, so a question shown before the rebuild may still be on screen. If that question is among the new tiles, I keep it current so the buttons continue from it. If it is not, I drop it to null so next starts at the first tile and does not report a stale position. Then I refresh the buttons.

SelectType clears the tiles, questionNos and the text box before raising QuestionTypeChange. I clear the ordered list and the current question in the same spot and refresh, so the buttons hide before the listener rebuilds anything. If the listener calls InitQuestionNos and ShowQuestion, those two calls bring the buttons back in the right state.

For layout, InitializeComponent relies on docking order: the last added control docks first. So pnlTypes is at the top, pnlNos below it, and rtbQuestion fills the rest. A FlowLayoutPanel docked to the bottom and added between rtbQuestion and pnlNos docks before the fill, so the text box shrinks to make room. It starts hidden, so before any tiles exist the text box keeps the full height.

The panel flows right to left with next added first. Next therefore sits at the right edge and previous to its left. The buttons copy the look of the type buttons: flat style, the same near-white back colour and the same grey panel background as pnlTypes. Their labels 上一题 and 下一题 follow the Chinese labels already used for 选择题 and 进入答题. The doc comment on InitializeComponent has to mention the new panel, or its description of the layout becomes incomplete, and the header comment gains a sentence about the buttons.

I considered keyboard shortcuts on the control. The read-only RichTextBox already uses arrows and page keys for scrolling, so taking them over would break reading long titles. Instead I expose public previous and next methods and let a form bind whatever menu item or key it wants.

Every step re-runs ShowQuestion. So stepping onto an operation question extracts its archive again when ExtractAll is false, and marks it done, just as a repeated tile click does today. That is deliberate: navigation must not create a second behaviour. A test should pin down several things. With three questions and nothing shown, next shows the first, raises QuestionChanged once, and leaves previous disabled. On the last tile next does nothing and raises no event. A one-question list keeps the panel hidden. Selecting another type hides the panel and makes next a no-op. Rebuilding the tiles with the shown question still among them keeps stepping from that question.

@@ -5,7 +5,8 @@
  * which shows the title, enlarges that tile, extracts an operation question's work files and
  * raises QuestionChanged. For a choice type, the enter button raises StartExam, and
  * DisableEnterExam records the type so that its button stays disabled whenever the type is
- * selected again.
+ * selected again. While a type has two or more tiles, previous and next buttons under the
+ * question step through them in order, each step showing a question as a tile click would.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// the tiles are rebuilt, so ShowQuestion resizes just these.
         /// </summary>
         private readonly IDictionary<Question, UCQuestionNo> questionNos = new Dictionary<Question, UCQuestionNo>();
+        /// <summary>
+        /// The questions of the current tiles in the order they were given, which the previous and
+        /// next buttons step through; it is cleared together with questionNos.
+        /// </summary>
+        private readonly IList<Question> orderedQuestions = new List<Question>();
+        /// <summary>
+        /// The question last passed to ShowQuestion, or null when none is shown.
+        /// </summary>
+        private Question currentQuestion;
         private Button selectedButton;
         private bool selectFirstDefault;
         private bool isHideOtherQuestionTypeButton;
@@ -53,6 +63,9 @@
         private FlowLayoutPanel pnlNos;
         private RichTextBox rtbQuestion;
         private Button btnEnterExam;
+        private FlowLayoutPanel pnlNav;
+        private Button btnPrevious;
+        private Button btnNext;
 
         public event QuestionTypeEventHandler QuestionTypeChange;
         public event QuestionEventHandler QuestionChanged;
@@ -158,6 +171,7 @@
         {
             pnlNos.Controls.Clear();
             questionNos.Clear();
+            orderedQuestions.Clear();
             for (int i = 0; i < questions.Count; i++)
             {
                 var question = questions[i];
@@ -170,15 +184,25 @@
                 };
                 tile.ClickHandler += (s, e) => ShowQuestion(question);
                 questionNos.Add(question, tile);
+                orderedQuestions.Add(question);
                 pnlNos.Controls.Add(tile);
             }
+            // A question shown before stays current only if it is among the new tiles, so the
+            // buttons step on from it; otherwise next starts again at the first tile.
+            if (currentQuestion != null && !orderedQuestions.Contains(currentQuestion))
+            {
+                currentQuestion = null;
+            }
+            UpdateNavigation();
         }
 
         public void ShowQuestion(Question question)
         {
             // Clearing the box first means that a null question leaves it empty rather than
-            // showing the previous text.
+            // showing the previous text, and with no question current.
             rtbQuestion.Rtf = "";
+            currentQuestion = question;
+            UpdateNavigation();
             if (question == null)
             {
                 return;
@@ -206,6 +230,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question before the current one among the tiles; does nothing on the first
+        /// tile or when no tile question is shown.
+        /// </summary>
+        public void ShowPreviousQuestion()
+        {
+            int index = CurrentIndex();
+            if (index > 0)
+            {
+                ShowQuestion(orderedQuestions[index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the question after the current one among the tiles, or the first tile when no
+        /// tile question is shown; does nothing on the last tile.
+        /// </summary>
+        public void ShowNextQuestion()
+        {
+            int index = CurrentIndex();
+            if (index < orderedQuestions.Count - 1)
+            {
+                ShowQuestion(orderedQuestions[index + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The position of the current question among the tiles, or -1 when it is not one of them.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            return currentQuestion == null ? -1 : orderedQuestions.IndexOf(currentQuestion);
+        }
+
+        /// <summary>
+        /// The buttons show only when there are at least two tiles to step between, and each is
+        /// enabled only when there is a question to step to.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int index = CurrentIndex();
+            pnlNav.Visible = orderedQuestions.Count > 1;
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < orderedQuestions.Count - 1;
+        }
+
         public void HideOtherQuestionTypeButton(Button button)
         {
             foreach (var other in typeButtons.Keys)
@@ -261,7 +331,10 @@
             var type = typeButtons[button];
             pnlNos.Controls.Clear();
             questionNos.Clear();
+            orderedQuestions.Clear();
             rtbQuestion.Rtf = "";
+            currentQuestion = null;
+            UpdateNavigation();
             // The enter button appears only for choice types, and it is disabled for types already
             // in enteredTypes.
             btnEnterExam.Visible = !type.IsOperationType;
@@ -282,8 +355,9 @@
 
         /// <summary>
         /// Docked controls are laid out from the last added to the first, so pnlTypes sits at the
-        /// top, pnlNos sits below it and rtbQuestion fills the rest. btnEnterExam, added first,
-        /// sits in front of the text box.
+        /// top, pnlNos sits below it, pnlNav sits at the bottom and rtbQuestion fills the rest.
+        /// btnEnterExam, added first, sits in front of the text box. pnlNav lays its buttons out
+        /// from the right, so the next button is rightmost.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +365,9 @@
             pnlNos = new FlowLayoutPanel();
             rtbQuestion = new RichTextBox();
             btnEnterExam = new Button();
+            pnlNav = new FlowLayoutPanel();
+            btnPrevious = new Button();
+            btnNext = new Button();
             SuspendLayout();
             pnlTypes.Dock = DockStyle.Top;
             pnlTypes.Height = 40;
@@ -304,6 +381,28 @@
             rtbQuestion.BorderStyle = BorderStyle.None;
             rtbQuestion.BackColor = Color.White;
             rtbQuestion.Name = "rtbQuestion";
+            pnlNav.Dock = DockStyle.Bottom;
+            pnlNav.Height = 40;
+            pnlNav.FlowDirection = FlowDirection.RightToLeft;
+            pnlNav.BackColor = Color.FromArgb(246, 246, 246);
+            pnlNav.Visible = false;
+            pnlNav.Name = "pnlNav";
+            btnNext.Text = "下一题";
+            btnNext.Size = new Size(80, 30);
+            btnNext.Margin = new Padding(0, 5, 8, 0);
+            btnNext.FlatStyle = FlatStyle.Flat;
+            btnNext.BackColor = Color.FromArgb(250, 250, 250);
+            btnNext.Name = "btnNext";
+            btnNext.Click += (s, e) => ShowNextQuestion();
+            btnPrevious.Text = "上一题";
+            btnPrevious.Size = new Size(80, 30);
+            btnPrevious.Margin = new Padding(0, 5, 8, 0);
+            btnPrevious.FlatStyle = FlatStyle.Flat;
+            btnPrevious.BackColor = Color.FromArgb(250, 250, 250);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Click += (s, e) => ShowPreviousQuestion();
+            pnlNav.Controls.Add(btnNext);
+            pnlNav.Controls.Add(btnPrevious);
             btnEnterExam.Text = "进入答题";
             btnEnterExam.Size = new Size(160, 45);
             btnEnterExam.Anchor = AnchorStyles.None;
@@ -316,6 +415,7 @@
             btnEnterExam.Click += BtnEnterExam_Click;
             Controls.Add(btnEnterExam);
             Controls.Add(rtbQuestion);
+            Controls.Add(pnlNav);
             Controls.Add(pnlNos);
             Controls.Add(pnlTypes);
             BackColor = Color.White;
